A shot that hits a hurtbox directly is judged by a different rule than one that brushes past it. The direct-hit path only compares teams. Under friendly fire it passes through allies the sphere would burst on, and without a team filter it can burst on its own owner. Both paths should use one target rule.

The shot has two ways to notice a creature, and they disagree. `TouchesEnemy` skips the owner's own hurtboxes and then asks `FriendlyFireManager.ShouldDirectHitProceed` about the shot's team. That call probably rejects same-team victims only while friendly fire is off. `OnProjectileImpact` uses its own hand-written check instead. It returns early only when the hurtbox, health, body, team component and the controller's `teamFilter` all resolve and the two team indices are equal. Otherwise it bursts.

That causes two concrete mismatches. With friendly fire on, an ally inside the overlap sphere is a valid target and triggers `Burst`, yet flying straight into that same ally is treated as "its own side" and the ball sails through. Second, when `controller.teamFilter` is missing, the team comparison can never succeed, so a collision with the owner's own hurtbox bursts the shot on its caster. The sphere path would skip that hurtbox explicitly.

I want one rule in one place rather than copying the friendly-fire call into the impact path, so the two cannot drift apart again. I'll move the owner skip and the `ShouldDirectHitProceed` call into a private `IsTarget(HealthComponent)`. Both paths will call it. `TouchesEnemy` keeps its own null and `alive` checks in front, since those are about which colliders the sphere should consider at all. `OnProjectileImpact` keeps bursting on walls and on any collider without a HurtBox or health component, as today. I'm deliberately not adding an `alive` check to the impact path: striking a corpse's collider is still a solid impact.

Examples. With friendly fire off, the ball hits an enemy hurtbox: old and new both burst. It hits an ally: old returns on the team match, and new returns because the manager rejects the same team, so nothing changes. With friendly fire on and an ally hit, old sails through and new bursts, matching what the sphere already did. With no team filter and the owner's hurtbox hit, old bursts and new passes. A test should pin those four cases plus a wall hit, which must still burst. The comment above the impact check has to describe the shared rule, and the `TouchesEnemy` comment has to move to the new method.

@@ -47,12 +47,11 @@
         {
             if (!NetworkServer.active || burst) return;
             var hit = impactInfo.collider ? impactInfo.collider.GetComponent<HurtBox>() : null;
-            // A hit is ignored only when its hurtbox, health, body and team all resolve and the
-            // team matches the shot's. Walls and any collider without a HurtBox always burst.
-            if (hit && hit.healthComponent && controller.teamFilter && hit.healthComponent.body &&
-                hit.healthComponent.body.teamComponent &&
-                hit.healthComponent.body.teamComponent.teamIndex == controller.teamFilter.teamIndex)
-                return; // sails through its own side
+            // A hurtbox hit is ignored when it is not a target by the same rule TouchesEnemy uses:
+            // the owner's own hurtboxes and anything FriendlyFireManager rejects for the shot's
+            // team. Walls and any collider without a HurtBox always burst.
+            if (hit && hit.healthComponent && !IsTarget(hit.healthComponent))
+                return; // sails through its own side, and never bursts on its owner
             Burst(impactInfo.estimatedPointOfImpact);
         }
 
@@ -69,7 +68,6 @@
 
         private bool TouchesEnemy()
         {
-            var team = controller.teamFilter ? controller.teamFilter.teamIndex : TeamIndex.None;
             // The sphere is 2 units for a tail-spending shot and 1.2 otherwise, and it includes
             // trigger colliders on the precise entity layer.
             foreach (var col in Physics.OverlapSphere(transform.position,
@@ -77,13 +75,19 @@
             {
                 var hit = col.GetComponent<HurtBox>();
                 if (!hit || !hit.healthComponent || !hit.healthComponent.alive) continue;
-                // Skips the owner's own hurtboxes, then lets FriendlyFireManager reject targets of
-                // the shot's team. The first collider passing every check ends the search.
-                if (controller.owner && hit.healthComponent.gameObject == controller.owner) continue;
-                if (!FriendlyFireManager.ShouldDirectHitProceed(hit.healthComponent, team)) continue;
-                return true;
+                // The first collider passing every check ends the search.
+                if (IsTarget(hit.healthComponent)) return true;
             }
             return false;
+        }
+
+        private bool IsTarget(HealthComponent target)
+        {
+            // Skips the owner's own hurtboxes, then lets FriendlyFireManager reject targets of
+            // the shot's team.
+            if (controller.owner && target.gameObject == controller.owner) return false;
+            var team = controller.teamFilter ? controller.teamFilter.teamIndex : TeamIndex.None;
+            return FriendlyFireManager.ShouldDirectHitProceed(target, team);
         }
 
         private void Burst(Vector3 point)
